When Odwol_edycje runs, a ROB_Przekaz row whose key has no Dokoper record goes through exactly like one that has a record. The Wedycji flag is never cleared for that document, and the caller has no way to find out.

After Run has finished, the calling program should be able to read how many rows had a matching Dokoper record, and which document keys (SyZak, SyMag, SyDok, NrDok) had none. Both results must survive Terminate and must describe only the latest Run. Which rows are processed and what is written to the tables should stay as they are.

The purpose of this class is to clear Wedycji on the Dokoper record that belongs to each ROB_Przekaz row. RowInitialize does this with a single assignment that sets tableDokoperLink5.Wedycji.Tak_Nie_P to false, after each load and before the writes. The assignment is unconditional, so it also runs when the lookup has found nothing.

The comment on tableDokoperLink5 explains why this goes unnoticed. When nothing matches, the lookup fills the record with zeros, an empty SyDok and false. RowInitialize then sets a flag that is already false, and the row looks the same as one whose document was really released. Run returns void, so the caller learns nothing from it either. A document missing from Dokoper may be a harmless leftover in the work table or a sign of a wrong year or month, and somebody should be able to see which documents are affected.

I want two results that can be read after Run: a count of matched rows, and a list of the keys that had no match. The count alone would show that something is missing but not which document to look for. The list alone would not distinguish a run in which every row matched from a run over an empty work table, because both leave it empty. With both values, the caller can tell these cases apart.

The question of whether a row matched is best put to the lookup source itself. DataSource5tableDokoper.HasRow(0) answers it directly, whereas testing tableDokoperLink5 for a zero Rok would infer the answer from the blank values and would rely on zero never being a real year. RowInitialize is the right moment, because its comment places it after a successful load and before the mode-specific writes. The source therefore still reflects the lookup for the current row, and no Update has happened yet. I record the match before the flag is cleared, although the order makes no difference to HasRow.

Take two work rows, one with SyZak 3, SyMag 1, SyDok "A" and NrDok 15, which has a Dokoper record, and one with the same values except NrDok 16, which has none. Today both rows end up with Wedycji false in tableDokoperLink5, and nothing else is kept about either. With the new members, MatchedDokoperCount is 1 and UnmatchedDokoperKeys holds the single entry "3/1/A/16". If both documents exist, the count is 2 and the list is empty.

Each key is kept as text in the form SyZak/SyMag/SyDok/NrDok. The likely use is a message or a printout, and text avoids tying the public member to the numeric types of the table fields. The numbers are formatted with the invariant culture, so the text does not depend on the workstation's settings. A SyDok that itself contains a slash would make an entry harder to split, but the entry is meant for reading and not for parsing. The year and month are left out because they come from the calling side and are not part of the work row.

The results have to survive Terminate. Przekazuj creates this task through Odwol_edycje.Provide(this), calls Run on it, and also calls Terminate on the same object. If Terminate emptied the results, they could be gone before anybody reads them. So Terminate leaves them alone, and its comment says so, because the method drops the data sources and the next reader might otherwise assume that it drops everything.

Resetting therefore belongs at the start of Run, before the execution control is created. I assign a new List there instead of calling Clear on the old one. UnmatchedDokoperKeys returns a read-only wrapper, and such a wrapper keeps showing the list it was built on. If Run cleared that list, a result the caller had kept from an earlier run would change under its hands. With a fresh list, the older view keeps its entries and the new run starts from zero.

Two edge cases need a decision. If DataSource5tableDokoper is null, no lookup can have taken place, so the row counts as unmatched, which is the honest answer for a caller asking about missing documents. If two work rows carry the same missing key, the key appears twice, because the results are counted per row. That way the count plus the length of the list equals the number of rows that went through RowInitialize. The writes do not depend on the new values, so the rows are handled as before.

A test should pin down the mixed case above, with count 1 and the entry "3/1/A/16", and should read both values after an extra Terminate. It should also cover an empty work table, which gives 0 and an empty list, and two runs on one instance, where the second result contains nothing from the first and a view kept from the first run is unchanged. Finally, it should check that Wedycji is still cleared on the matched record. One point still to be checked is that HasRow(0) can be asked again without disturbing the source, which is probably so for a plain existence check.

@@ -5,13 +5,15 @@
  * starts the IiCentr task and builds both queries, then loads rows one by one. Before each row is
  * written back for the active mode, the Wedycji flag of the linked record is cleared. Update
  * events on the four key fields re-run the Dokoper lookup, so DataInitialize detaches them while
- * it fills fields.
+ * it fills fields. Run also counts the rows that had a Dokoper match and keeps the keys of those
+ * that had none, so that the caller can report documents whose Wedycji flag was not cleared.
  */
 namespace EMat.Przekazanie_na_kart_mag_PROG
 {
     using System;
     using System.Data;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using KMPRuntime.Lang;
     using KMPRuntime.Flow;
@@ -47,6 +49,30 @@
         /// all its fields, with zeros, an empty SyDok and false when nothing matches.
         /// </summary>
         public TableDokoper tableDokoperLink5 = new TableDokoper();
+        /// <summary>
+        /// Run replaces this list instead of clearing it, so a view handed out after an earlier Run
+        /// keeps its entries.
+        /// </summary>
+        private List<String> unmatchedDokoperKeys = new List<String>();
+        private Int32 matchedDokoperCount = 0;
+
+        /// <summary>
+        /// Number of ROB_Przekaz rows in the latest Run that had a matching Dokoper record. Can
+        /// still be read after Terminate.
+        /// </summary>
+        public Int32 MatchedDokoperCount
+        {
+            get { return matchedDokoperCount; }
+        }
+
+        /// <summary>
+        /// Keys of the ROB_Przekaz rows in the latest Run that had no matching Dokoper record, one
+        /// entry per row in the form SyZak/SyMag/SyDok/NrDok. Can still be read after Terminate.
+        /// </summary>
+        public IList<String> UnmatchedDokoperKeys
+        {
+            get { return unmatchedDokoperKeys.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Leaves parent null, so an instance built this way cannot Run until parent is assigned,
@@ -228,11 +254,33 @@
         }
         /// <summary>
         /// Runs after each successful load and before the mode-specific writes in Run, so
-        /// tableDokoperLink5.Update always receives Wedycji set to false.
+        /// tableDokoperLink5.Update always receives Wedycji set to false. Also records whether the
+        /// row had a Dokoper match.
         /// </summary>
         private void RowInitialize()
         {
+            RecordDokoperMatch();
             tableDokoperLink5.Wedycji.Tak_Nie_P = false;
+        }
+        /// <summary>
+        /// Asks the lookup source itself, because tableDokoperLink5 only holds blank values when
+        /// nothing matches. A missing source counts as no match.
+        /// </summary>
+        private void RecordDokoperMatch()
+        {
+            if (DataSource5tableDokoper != null && DataSource5tableDokoper.HasRow(0))
+            {
+                matchedDokoperCount++;
+            }
+            else
+            {
+                unmatchedDokoperKeys.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}/{1}/{2}/{3}",
+                    tableROB_Przekaz.SyZak.SY_zakladu_Z,
+                    tableROB_Przekaz.SyMag.SY_magazynu_Z,
+                    tableROB_Przekaz.SyDok.SY_dokumentu_Z,
+                    tableROB_Przekaz.NrDok.NR_dokumentu));
+            }
         }
         private void InitDatabaseNames()
         {
@@ -274,6 +322,9 @@
         /// </summary>
         public virtual void Run()
         {
+            // The match results describe one Run only, so they start afresh here.
+            matchedDokoperCount = 0;
+            unmatchedDokoperKeys = new List<String>();
             executionControl = new ExecutionControl('M',true,true,true,true);
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
@@ -312,7 +363,8 @@
         }
         /// <summary>
         /// Shuts down each child program that is set, detaches the key-field handlers, closes
-        /// forms, then drops both data sources and clears both identities.
+        /// forms, then drops both data sources and clears both identities. MatchedDokoperCount and
+        /// UnmatchedDokoperKeys are kept, because the caller reads them after Run has ended.
         /// </summary>
         public virtual void Terminate()
         {
